When the map is asked to open a level in the next chapter, the request is stored and the call reports success even if the slide never starts. That happens while another slide is running or when the next chapter fails to load. The new-chapter event is still raised, and the stored level stays queued. The next unrelated chapter slide then opens it, possibly in the wrong chapter. A request left over from before the map is cleared or re-initialised also survives. The request should fail cleanly when no slide starts, and stale requests should be dropped.

In `OpenAndMoveToLevel`, the change-chapter branch first checks that a next chapter number exists. It then stores `toLevel` in `tempIfno_moveToLevel`, subscribes `ChapterMoveForNextLevelDone` to `onChapterMove`, calls `MoveToNextChapter`, fires `GlobalPlayEvent.NewChapterOpend` and returns true. It never learns whether `MoveToNextChapter` actually started a slide. That method returns silently in two cases: when `isChapterMoving` is set, where it only logs "chapter is moving.", and when `GetChapter` hands back null, where it logs the load warning.

In both cases the handler stays subscribed. `ChapterMoveForNextLevelDone` unsubscribes only after it receives `moveDone` true, so the request stays armed with no end point. The next completed slide of any kind, such as a manual `MoveToPrevChapter`, finishes in `StartToChapterMoveFinished` and raises `onChapterMove(true, false)`. The leftover handler then calls `currentChapter.OpenAndMoveToLevel` with a level that chapter probably does not even contain. Meanwhile the world map has been told the call succeeded. It uses the boolean in an `if` and probably waits on `onMoveToNextLevelDone`, which only arrives through that wrong, late path. The analytics event has also already claimed that a chapter was opened.

Here is an example. The current chapter is 2 and a slide to chapter 1 is running. The map asks for the first level of chapter 3. Today `NextChapterNumber` gives 3, so the target is stored and the handler subscribed. `MoveToNextChapter` bails out, `NewChapterOpend(3)` fires, and the call returns true. When the running slide lands on chapter 1, the handler opens the chapter-3 level inside chapter 1. After the fix, the same call logs a warning naming chapter 3 and returns false. Nothing is stored and no event fires. The running slide ends without side effects.

The cleanest way to know whether the slide began is to let the move logic report it. I am moving the body of `MoveToNextChapter` into a private method that returns true right after `SetCurrentChapter(nextChapter, true)`, and false on every early exit. `MoveToNextChapter` stays public and `void`, and only calls the new method, so the world map's direct calls keep their behaviour. I considered checking `isChapterMoving` in `OpenAndMoveToLevel` before moving. That would miss the load-failure case and duplicate the guard, so asking the move itself is better. The `SetCurrentChapter` call always slides at that point. The next chapter number differs from the current one, and `currentChapter` is non-null there, so `MoveChapter` runs and sets `isChapterMoving`.

With a reliable answer, the request is stored and the handler subscribed only after the slide has started. That is safe because the completion can never come synchronously. `StartToChapterMoveFinished` yields a frame before raising `onChapterMove(true, ...)`, and the tweens end later anyway. The only synchronous call is `onChapterMove(false, ...)` from `MoveChapter`, which the handler ignores anyway. So the comment on `ChapterMoveForNextLevelDone` saying it receives that start call is no longer normally true, and I am rewording it. The next chapter number is now computed once and reused for both the guard and `NewChapterOpend`. This sends the same value as before, because `currentChapter` has not swapped yet, as the existing comment explains.

Stale requests need a single way to be dropped. I am adding a small private helper that removes `ChapterMoveForNextLevelDone` from `onChapterMove` and zeroes `tempIfno_moveToLevel`. Removing a delegate that is not subscribed is harmless in C#, so the helper can be called at any time. `OpenAndMoveToLevel` calls it before subscribing, so only the latest target is kept and the handler is never subscribed twice. That could otherwise happen if the watchdog in `Temp_CheckMoveChapter` forces `isChapterMoving` off while an earlier request is still armed.

`Init` already resets the move state: `currentChapter`, `isChapterMoving`, `moveChapterObjectCount` and `newChapterToMove`. A pending move-to-level request is part of that state, so `Init` calls the helper next to those resets. `Clear` empties the chapter list and nulls `currentChapter`, so a request aimed at a chapter object that no longer exists must go as well. It calls the helper too, and its summary says so.

Callers will notice one thing. `OpenAndMoveToLevel` now returns false in two more situations, and its summary spells them out: a slide is already running, or the next chapter fails to load. Before, "no later chapter" was the only false case. The world map treats false like the no-more-chapters case, which is the right fallback because no level will be opened. The in-chapter branch and the no-next-chapter branch are unchanged. The new warning uses the file's existing `string.Format` logging style.

I am leaving alone the case where the watchdog clears `isChapterMoving` while tweens are still pending. That is a separate issue in the move bookkeeping, not in the open-level request.

A test should pin down several things. With a slide in progress, `OpenAndMoveToLevel` for a next-chapter level returns false, and finishing that slide opens nothing. A normal request still returns true and opens the level after one completed slide. After that, a manual move does not reopen it. A request made and then followed by `Clear` and `Init` is not replayed by the first later slide.

@@ -67,6 +67,7 @@
 		currentChapter = null;
 		isChapterMoving = false;
 		moveChapterObjectCount = 0;
+		CancelPendingMoveToLevel();
 		newChapterToMove = null;
 		this.lastPlayedLevelNumber = lastPlayedLevelNumber;
 		this.playableLevelNumber = playableLevelNumber;
@@ -171,10 +172,11 @@
 	
 	/// <summary>
 	/// Clears each cached chapter and empties the list; the playablePos marker is destroyed, not
-	/// just hidden.
+	/// just hidden. A level still waiting for a slide from OpenAndMoveToLevel is dropped.
 	/// </summary>
 	public void Clear() {
 		currentChapter = null;
+		CancelPendingMoveToLevel();
 		
 		Destroy(playablePos);
 		
@@ -190,9 +192,10 @@
 	}
 	
 	/// <summary>
-	/// Returns false only when the level is outside the current chapter and no later chapter
-	/// exists. A target in the current chapter opens at once; otherwise it is stored in
-	/// tempIfno_moveToLevel and opened after the slide.
+	/// Returns false when the level is outside the current chapter and the slide to the next
+	/// chapter cannot start: no later chapter exists, a slide is already running, or the next
+	/// chapter fails to load. A target in the current chapter opens at once; otherwise it is stored
+	/// in tempIfno_moveToLevel and opened after the slide. Only the latest target is kept.
 	/// </summary>
 	public bool OpenAndMoveToLevel(int toLevel) {
 		if(currentChapter.HasLevel(toLevel)) {
@@ -200,26 +203,35 @@
 			currentChapter.OpenAndMoveToLevel(toLevel, this.playablePos);
 		}
 		else { // change chapter
-			if(MonoSingleton<ChapterFileList>.Instance.NextChapterNumber(currentChapter.chapterNumber) <= 0) {
+			int nextChapterNumber = MonoSingleton<ChapterFileList>.Instance.NextChapterNumber(currentChapter.chapterNumber);
+			if(nextChapterNumber <= 0) {
 				Debug.Log("no more chapter to play..");
 				return false;
 			}
 			
+			if(!TryMoveToNextChapter()) {
+				Debug.LogWarning(string.Format("ChapterManager> open.. fail to start move to chapter: {0}", nextChapterNumber));
+				return false;
+			}
+			
+			// The slide ends one frame later at the earliest, so subscribing after it has started
+			// still catches onChapterMove(true). A target left from an earlier request is replaced.
+			CancelPendingMoveToLevel();
 			tempIfno_moveToLevel = toLevel;
 			onChapterMove += ChapterMoveForNextLevelDone;
-			MoveToNextChapter();
 			
 			// currentChapter still names the old chapter here, because the swap happens when the
-			// slide finishes, so the next chapter's number is sent.
-			GlobalPlayEvent.NewChapterOpend(MonoSingleton<ChapterFileList>.Instance.NextChapterNumber(currentChapter.chapterNumber));
+			// slide finishes, so nextChapterNumber is the chapter being opened.
+			GlobalPlayEvent.NewChapterOpend(nextChapterNumber);
 		}
 		
 		return true;
 	}
 	
 	/// <summary>
-	/// Also receives the moveDone false call when the slide starts, and ignores it. It unsubscribes
-	/// on completion, so later manual moves do not reopen the level.
+	/// Ignores a moveDone false call, which it normally misses anyway since it is subscribed after
+	/// the slide starts. It unsubscribes on completion, so later manual moves do not reopen the
+	/// level.
 	/// </summary>
 	void ChapterMoveForNextLevelDone (bool moveDone, bool isMoveToLeft) {
 		if(!moveDone)
@@ -229,6 +241,15 @@
 		
 		currentChapter.onMoveToNextLevelDone += MoveToNextLevelDone;
 		currentChapter.OpenAndMoveToLevel(tempIfno_moveToLevel, this.playablePos);
+	}
+	
+	/// <summary>
+	/// Drops a target stored by OpenAndMoveToLevel that has not been opened yet, so a later slide
+	/// does not open it.
+	/// </summary>
+	private void CancelPendingMoveToLevel() {
+		onChapterMove -= ChapterMoveForNextLevelDone;
+		tempIfno_moveToLevel = 0;
 	}
 	
 	/// <summary>
@@ -246,9 +267,16 @@
 	/// and nothing moves.
 	/// </summary>
 	public void MoveToNextChapter() {
+		TryMoveToNextChapter();
+	}
+	
+	/// <summary>
+	/// Returns true only when a slide to the next chapter has started.
+	/// </summary>
+	private bool TryMoveToNextChapter() {
 		if(isChapterMoving) {
 			Debug.Log("chapter is moving.");
-			return;
+			return false;
 		}
 		
 		int nextChapterNumber = MonoSingleton<ChapterFileList>.Instance.NextChapterNumber(currentChapter.chapterNumber);
@@ -261,11 +289,14 @@
 				}
 				
 				SetCurrentChapter(nextChapter, true);
+				return true;
 			}
 			else {
 				Debug.LogWarning(string.Format("ChapterManager> move.. fail to get chapter: {0}", nextChapterNumber));
 			}
 		}
+		
+		return false;
 	}
 	
 	/// <summary>
